The export and import dialogs for .pro project files always open on the desktop. Anyone who keeps projects in a recipe folder has to browse there again every time. Within a session, both dialogs should open in the folder last used for a project file. If that folder has since disappeared, they should fall back to the desktop.

Today `ExportProject` builds its `SaveFileDialog` and `AskProjectFile` builds its `OpenFileDialog` in the same way. Both set `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)` and never look at where the user actually went. Nothing keeps the chosen path after the dialog closes. `AskProjectFile` just returns `openFileDialog.FileName` or null.

I'll keep one static folder for the session and a small private property that both dialogs use as their `InitialDirectory`. The property returns the remembered folder only while `Directory.Exists` still holds. Otherwise it returns the desktop, as today. The folder is recorded with `Path.GetDirectoryName`:
- Export records it only after `WriteProject` succeeds, so a failed write does not move the dialog.
- Import records it as soon as the user confirms a file in `AskProjectFile`, so the folder is remembered even if that file is then refused as no project.

I considered persisting the folder in the configuration. But `Configuration` is saved to an ini that other parts of the program read. Changing that stored format for a convenience is not worth it, so the memory stays in process and starts at the desktop after a restart. I'll also turn the ternary return in `AskProjectFile` into an early `return null` on cancel. Its result stays the same: the file name on OK, null otherwise.

Edge cases:
- A file at a drive root gives a folder such as "C:\", which `Directory.Exists` accepts.
- A removable drive that has gone away fails the existence check, and the dialog falls back to the desktop rather than to a dead path.
- Cancelling either dialog leaves the remembered folder untouched.

Worked examples:
- Export to D:\Recipes\line2.pro. Today the next import dialog opens on the desktop. With the change it opens in D:\Recipes.
- Then delete D:\Recipes. Both dialogs open on the desktop again.

Callers such as `InportProject` and the main form's export button need no change. A test would have to drive the dialogs, so it is probably better checked by hand than in the model tests.

@@ -188,13 +188,28 @@
             CamerProject.Instance.Save();
         }
 
+        /// <summary>
+        /// The folder the project dialogs open in: the folder of the last project file exported or
+        /// imported in this session while it still exists, else the desktop.
+        /// </summary>
+        private static string ProjectFolder
+        {
+            get
+            {
+                if (lastProjectFolder != null && Directory.Exists(lastProjectFolder))
+                    return lastProjectFolder;
+                return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            }
+        }
+        private static string lastProjectFolder;
+
         /// <summary>Asks for a .pro file and writes the whole project to it.</summary>
         public static void ExportProject()
         {
             try
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                saveFileDialog.InitialDirectory = ProjectFolder;
                 if (Machine.language == Language.En)
                 {
                     saveFileDialog.Title = "Please select the project path";
@@ -208,6 +223,7 @@
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                     return;
                 Instance.WriteProject(saveFileDialog.FileName);
+                lastProjectFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                 UI_Out.M_instance.OutputMsg(Machine.language == Language.En
                     ? "Project exported: " + saveFileDialog.FileName
                     : "项目已导出：" + saveFileDialog.FileName, Color.Green);
@@ -238,7 +254,7 @@
         internal static string AskProjectFile()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            openFileDialog.InitialDirectory = ProjectFolder;
             if (Machine.language == Language.En)
             {
                 openFileDialog.Title = "Please select the project file";
@@ -249,7 +265,10 @@
                 openFileDialog.Title = "请选择项目文件";
                 openFileDialog.Filter = "项目文件(*.pro)|*.pro";
             }
-            return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : null;
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return null;
+            lastProjectFolder = Path.GetDirectoryName(openFileDialog.FileName);
+            return openFileDialog.FileName;
         }
     }
 
